The colour scheme settings cannot show what a scheme looks like without switching the whole client to it. Today the only way to get a scheme's colours is to make it the active one, which replaces the shared scheme and makes every open window redraw. That rules out previews on a settings page, and tests cannot compare two schemes without changing global state. Separately, a saved scheme number that matches no known scheme leaves the client with no scheme at all, so anything that reads it fails. Any of the four schemes should be obtainable without activating it, and start-up should always end with a usable scheme.

Every one of the four builders does two things at once. It constructs a ColorScheme in an object initialiser, assigns it straight to the static CurrentColorScheme field, and then calls RaiseSettingsUpdatedEvent. SetColorScheme only dispatches on the enum to one of those builders. Nothing in the class hands back a ColorScheme without installing it. The only way to find out what, say, the protanopia scheme's PriceUp colour is, is to call SetProtanopiaColorScheme or SetColorScheme(ColorSchemeType.PROTANOPIA_LIGHT). That overwrites the scheme every control reads and fires SettingsUpdated at every subscriber.

That matters because SettingsUpdated has real subscribers. Base controls, base forms and themed controls hook it and re-read CurrentColorScheme in their handlers. A settings page that wants a small preview of a scheme would repaint the entire client under the user's feet. The colour scheme tests already switch the global scheme with SetColorScheme and then read CurrentColorScheme. They cannot compare two schemes side by side, and each test leaves the shared state changed for the next one.

The second weakness is in the static constructor. It casts Settings.Default.ColorScheme to ColorSchemeType without checking it and passes the result to SetColorScheme. For a value outside the four handled types the switch takes its default branch and does nothing, so CurrentColorScheme stays null, exactly as its doc comment admits. The rest of the program reads members straight off it, for example ControlBackground, HighlightDangerBackground and GridExOfficeCustomColor. A bad saved number therefore turns into a NullReferenceException the first time any themed control is built.

I want to separate building a scheme from installing it. Each builder's initialiser moves into a private factory that only returns the new object: CreateDefaultColorScheme, CreateDefaultDarkScheme, CreateHighContrastColorScheme and CreateProtanopiaColorScheme. A public CreateColorScheme(ColorSchemeType) switches over the four types and returns the matching fresh object, or null for anything else. Installing goes through one private ApplyColorScheme that assigns CurrentColorScheme and then calls RaiseSettingsUpdatedEvent. That keeps the assign-then-raise order, which the old comment in the default builder said every builder had to keep by hand, in a single place.

The public entry points stay exactly as they are, because other code calls them. Client calls SetColorScheme(type) and the tests call it with explicit types. SetColorScheme now asks CreateColorScheme for the scheme and returns early on null, so an unhandled value still leaves CurrentColorScheme alone and raises no event, just as the old default branch did. The four Set methods keep their names and public visibility. Each becomes a one-line call to ApplyColorScheme with its factory's result. Each still builds a new object, assigns it and raises SettingsUpdated, in that order.

I considered a separate parameter or a flag on SetColorScheme to suppress the event. That would still replace the shared field, so a preview would change what every control reads on its next repaint even without a notification. A factory that never touches the field is the only version that truly leaves the active scheme in place. I also considered deduplicating the colours the light schemes share. That is a different job and would risk changing a value by accident, so each initialiser keeps its contents unchanged. Only the line that opens it changes, from an assignment to a return. The default light initialiser keeps its unusual deeper indentation for the same reason.

For the start-up gap, the static constructor calls CreateColorScheme on the cast setting. If that yields null it falls back to CreateDefaultColorScheme, and either result goes to ApplyColorScheme. I chose the default light scheme because it is the one that takes its selection and control colours from SystemColors and so fits any Windows theme. The saved setting itself is not rewritten. The number stays in the stored settings as it was, and only the in-memory scheme falls back. Whatever reads or writes that setting elsewhere is unaffected.

Here is one example. With a saved number that is none of the four types, the constructor today leaves CurrentColorScheme null, and BaseControl's read of ControlBackground throws. After the change CurrentColorScheme is a ColorScheme with Type DEFAULT_LIGHT, PriceUp Color.DarkGreen and ControlBackground SystemColors.Control. The constructor also raises SettingsUpdated once, which reaches only the empty initial handler, the same as for a valid number today. This is the one difference a caller can notice: the field is no longer null in that case.

A second example is CreateColorScheme(ColorSchemeType.PROTANOPIA_LIGHT) while the dark scheme is active. It returns a new object with Type PROTANOPIA_LIGHT and PriceUp and HighlightUpBackground both Color.FromArgb(0x08, 0x36, 0x9B). IsHighContrast is true on it. CurrentColorScheme still refers to the dark scheme and no handler runs. Under the present code the nearest equivalent, SetColorScheme(ColorSchemeType.PROTANOPIA_LIGHT), would have swapped the active scheme and notified every subscriber.

For edge cases, CreateColorScheme with an out-of-range cast value returns null, and SetColorScheme with the same value is still a silent no-op. The constructor is the only caller that substitutes a fallback, because it is the only caller that must leave a scheme behind. Each CreateColorScheme call returns a distinct instance, so two previews never share one object, and a preview never aliases CurrentColorScheme. A handler that throws still propagates out of RaiseSettingsUpdatedEvent. It now passes through ApplyColorScheme to whichever Set method or constructor installed the scheme, so I adjust that method's comment, which talked about "the builder that raised it".

Several comments become false and need mending. The file header says each builder replaces CurrentColorScheme and raises the event, and that the constructor passes the cast to SetColorScheme. The field comment says it stays null for an unknown saved setting. The event comment says the constructor's SetColorScheme call raises it. The constructor's inline comment says an out-of-range value falls through to the default branch. The SetColorScheme summary talks about mapping values to builders. The builder doc comments describing each scheme's colours stay true, so they move with the initialisers onto the factories. Each Set method gets a short summary of its own.

Tests should pin down several things. CreateColorScheme returns the right Type for each of the four values and null for an unhandled one. It does not change CurrentColorScheme or raise SettingsUpdated, which a test can check with a counting handler. Two calls with the same type give different instances. SetColorScheme still replaces the field and raises exactly once for a handled type, and does neither for an unhandled one. For the dark type, a scheme from CreateColorScheme and the one installed by SetColorScheme should agree on IsDarkMode, LinkForeground and PriceUp.

The static constructor's fallback is hard to test directly because it runs once per application domain, before any test can change the setting. I will rely on the fact that it uses the same CreateColorScheme path that the tests cover. The null-coalescing fallback is a single expression that is easy to check by reading.

@@ -1,11 +1,13 @@
 /*
  * Holds the client's single active colour scheme and tells listeners when it changes. On first
  * use, the static constructor reads the saved scheme number from the application settings, casts
- * it to ColorSchemeType and passes it to SetColorScheme, which dispatches to one of four builder
- * methods. Each builder replaces CurrentColorScheme with a freshly built ColorScheme and then
- * raises SettingsUpdated. Subscribers should therefore read CurrentColorScheme inside their
- * handler rather than keep an earlier instance. The field and the event are static state shared by
- * the whole program.
+ * it to ColorSchemeType and builds the matching scheme, falling back to the default light scheme
+ * when the number matches none of the four types. CreateColorScheme builds a fresh ColorScheme for
+ * any of the four types without installing it, so a scheme can be previewed or compared while the
+ * active one stays in place. SetColorScheme and the four Set methods build a scheme the same way,
+ * replace CurrentColorScheme with it and then raise SettingsUpdated. Subscribers should therefore
+ * read CurrentColorScheme inside their handler rather than keep an earlier instance. The field and
+ * the event are static state shared by the whole program.
  */
 using System;
 using System.Drawing;
@@ -17,14 +19,15 @@
     static class ClientSettingsManager
     {
         /// <summary>
-        /// The builders replace this object as a whole rather than editing it. It stays null if the
-        /// saved setting matches none of the four values that SetColorScheme handles.
+        /// Installing a scheme replaces this object as a whole rather than editing it. The static
+        /// constructor never leaves it null: if the saved setting matches none of the four types,
+        /// the default light scheme is installed instead.
         /// </summary>
         public static ColorScheme CurrentColorScheme;
         /// <summary>
         /// Starts with an empty handler, so raising it needs no null check even with no
         /// subscribers. Static field initialisers run before the static constructor body, so this
-        /// handler is already in place when the constructor's SetColorScheme call raises the event.
+        /// handler is already in place when the constructor installs its scheme and raises the event.
         /// </summary>
         public static event Action SettingsUpdated = delegate { };
         /// <summary>
@@ -35,50 +38,72 @@
         static ClientSettingsManager()
         {
             // The cast does not check the saved number against the enum, so an out-of-range value
-            // falls through to the default branch of SetColorScheme.
-            SetColorScheme((ColorSchemeType)Settings.Default.ColorScheme);
+            // makes CreateColorScheme return null. The default light scheme then takes its place;
+            // the saved setting itself is left untouched.
+            ColorScheme saved = CreateColorScheme((ColorSchemeType)Settings.Default.ColorScheme);
+            ApplyColorScheme(saved ?? CreateDefaultColorScheme());
         }
         /// <summary>
         /// Invokes every handler synchronously on the caller's thread, in subscription order, and
-        /// an exception from a handler propagates out to the builder that raised it. The method is
-        /// public, so code outside the builders can also signal a settings change.
+        /// an exception from a handler propagates out through the method that installed the scheme.
+        /// The method is public, so other code can also signal a settings change.
         /// </summary>
         public static void RaiseSettingsUpdatedEvent()
         {
             SettingsUpdated();
         }
         /// <summary>
-        /// Maps each of the four enum values to its builder. Any other value takes the default
-        /// branch, which leaves CurrentColorScheme as it was and raises no event.
+        /// Builds the scheme for the given type and installs it. A value other than the four
+        /// handled types leaves CurrentColorScheme as it was and raises no event.
         /// </summary>
         public static void SetColorScheme(ColorSchemeType type)
         {
+            ColorScheme scheme = CreateColorScheme(type);
+            if (scheme == null)
+            {
+                return;
+            }
+            ApplyColorScheme(scheme);
+        }
+        /// <summary>
+        /// Builds a fresh scheme of the given type without touching CurrentColorScheme or raising
+        /// SettingsUpdated, so a settings page can preview a scheme, or a test can compare two,
+        /// while the active scheme stays in place. Each call returns a new object. Returns null for
+        /// a value other than the four handled types.
+        /// </summary>
+        public static ColorScheme CreateColorScheme(ColorSchemeType type)
+        {
             switch (type)
             {
                 case ColorSchemeType.DEFAULT_LIGHT:
-                    SetDefaultColorScheme();
-                    break;
+                    return CreateDefaultColorScheme();
                 case ColorSchemeType.HIGH_CONTRAST_LIGHT:
-                    SetHighContrastColorScheme();
-                    break;
+                    return CreateHighContrastColorScheme();
                 case ColorSchemeType.PROTANOPIA_LIGHT:
-                    SetProtanopiaColorScheme();
-                    break;
+                    return CreateProtanopiaColorScheme();
                 case ColorSchemeType.DEFAULT_DARK:
-                    SetDefaultDarkScheme();
-                    break;
+                    return CreateDefaultDarkScheme();
                 default:
-                    break;
+                    return null;
             }
+        }
+        /// <summary>
+        /// Replaces CurrentColorScheme with a finished scheme and only then raises SettingsUpdated,
+        /// so handlers always read the complete object. Every installing path goes through here.
+        /// </summary>
+        private static void ApplyColorScheme(ColorScheme scheme)
+        {
+            CurrentColorScheme = scheme;
+            RaiseSettingsUpdatedEvent();
         }
         /// <summary>
         /// Selection, progress-bar background and control colours come from SystemColors, so they
         /// follow the Windows theme. IsDarkMode and IsHighContrast keep their false defaults and
         /// LinkForeground keeps ColorScheme's own default, so price cells show coloured text only.
         /// </summary>
-        public static void SetDefaultColorScheme()
-        {
-            CurrentColorScheme = new ColorScheme()
+        private static ColorScheme CreateDefaultColorScheme()
+        {
+            return new ColorScheme()
                 {
                     Type = ColorSchemeType.DEFAULT_LIGHT,
 
@@ -118,18 +143,22 @@
                     GridExParentRowForeground = Color.Black,
                     GridExParentRowBackground = Color.FromArgb(0xFF, 0xEF, 0xA1)
                 };
-            // Raised only after the new object is assigned, so handlers see the finished scheme;
-            // every builder keeps this same order.
-            RaiseSettingsUpdatedEvent();
+        }
+        /// <summary>
+        /// Builds the default light scheme and installs it, then raises SettingsUpdated.
+        /// </summary>
+        public static void SetDefaultColorScheme()
+        {
+            ApplyColorScheme(CreateDefaultColorScheme());
         }
         /// <summary>
         /// The only builder that sets IsDarkMode, which switches the news colours in ColorScheme,
         /// and the only one that overrides LinkForeground. IsHighContrast stays false, so price
         /// cells use PriceUp and PriceDown as text colour over the grid's own background.
         /// </summary>
-        public static void SetDefaultDarkScheme()
-        {
-            CurrentColorScheme = new ColorScheme()
+        private static ColorScheme CreateDefaultDarkScheme()
+        {
+            return new ColorScheme()
             {
                 Type = ColorSchemeType.DEFAULT_DARK,
 
@@ -171,7 +200,13 @@
                 GridExParentRowBackground = Color.FromArgb(0xFF, 0xEF, 0xA1),
                 IsDarkMode = true
             };
-            RaiseSettingsUpdatedEvent();
+        }
+        /// <summary>
+        /// Builds the default dark scheme and installs it, then raises SettingsUpdated.
+        /// </summary>
+        public static void SetDefaultDarkScheme()
+        {
+            ApplyColorScheme(CreateDefaultDarkScheme());
         }
 
         /// <summary>
@@ -180,9 +215,9 @@
         /// code that reads them directly. Unlike the default light scheme, selection colours here
         /// are fixed and do not follow SystemColors.
         /// </summary>
-        public static void SetHighContrastColorScheme()
-        {
-            CurrentColorScheme = new ColorScheme()
+        private static ColorScheme CreateHighContrastColorScheme()
+        {
+            return new ColorScheme()
             {
                 Type = ColorSchemeType.HIGH_CONTRAST_LIGHT,
 
@@ -223,21 +258,27 @@
                 GridExParentRowBackground = Color.Yellow,
                 IsHighContrast = true
             };
-            RaiseSettingsUpdatedEvent();
+        }
+        /// <summary>
+        /// Builds the high contrast light scheme and installs it, then raises SettingsUpdated.
+        /// </summary>
+        public static void SetHighContrastColorScheme()
+        {
+            ApplyColorScheme(CreateHighContrastColorScheme());
         }
 
         /// <summary>
         /// upColor serves for both the up price and the up highlight background, and downColor for
         /// both down roles. Changing one of them recolours both uses together.
         /// </summary>
-        public static void SetProtanopiaColorScheme()
+        private static ColorScheme CreateProtanopiaColorScheme()
         {
             Color upColor = Color.FromArgb(0x08, 0x36, 0x9B);
             Color downColor = Color.FromArgb(0x8b, 0x73, 0x00);
 
             // IsHighContrast is true here as well, so price cells use the solid upColor and
             // downColor backgrounds with white text rather than coloured text alone.
-            CurrentColorScheme = new ColorScheme()
+            return new ColorScheme()
             {
                 Type = ColorSchemeType.PROTANOPIA_LIGHT,
 
@@ -280,7 +321,13 @@
                 GridExParentRowBackground = Color.FromArgb(0xFF, 0xDC, 0x14),
                 IsHighContrast = true
             };
-            RaiseSettingsUpdatedEvent();
+        }
+        /// <summary>
+        /// Builds the protanopia light scheme and installs it, then raises SettingsUpdated.
+        /// </summary>
+        public static void SetProtanopiaColorScheme()
+        {
+            ApplyColorScheme(CreateProtanopiaColorScheme());
         }
     }
 }
